The track bar can only be moved by dragging the thumb or by stepping one unit at a time with the arrow keys. Clicking the bare track does nothing, so wide ranges are tedious to cross. Users should be able to set SmallChange (default 1, arrow keys and wheel notches) and LargeChange (default 5, Page Up/Page Down and left clicks beside the thumb), with negative settings ignored. Home and End should jump to the ends. The focused control should keep wheel input from scrolling its parent. A press should be judged by where it lands, not by earlier mouse movement.

The control has two ways to change its value by hand. OnMouseDown starts a drag when _iscursorontheball is true, and ProcessCmdKey turns the four arrow keys into this.Value-- or this.Value++. Everything else falls through: a press beside the thumb reaches base.OnMouseDown with no effect, and Page Up, Page Down, Home and End go to the base ProcessCmdKey. The step is fixed at one unit because it is written into the increment and decrement themselves.

That is fine for a range of ten and poor for a range of a thousand, where an arrow press is one thousandth of the way and a drag is the only practical way across. What is missing is a coarse step alongside the fine one, and a way for the form's author to choose both. I use the names SmallChange and LargeChange because the platform's own track bar and scroll bars use them, so people will look for exactly those.

The defaults matter for existing forms. SmallChange starts at 1, so an arrow key gives what it gives now: from Value 4, Right gives 5 and Left gives 3. LargeChange starts at 5, the usual platform figure. Both accept zero, which simply turns that kind of step off, and both ignore a negative number, because a negative step would silently reverse the keys. Ignoring rather than throwing fits the style of the neighbouring range properties, where a bad bound is probably dropped quietly as well.

All stepping goes through one helper, StepBy, that adds a signed amount to _value, holds the result between _min and _max, and then assigns Value. I keep the assignment through the property so that the change notification and repaint continue to come from a single place. The alternative, writing this.Value += _largechange at each key, looks shorter but has an overflow problem once the step is chosen by the caller.

The overflow is worth spelling out. With Maximum and Value both at int.MaxValue, the present this.Value++ wraps to a large negative number in ordinary unchecked arithmetic, and clamping that would send the thumb to Minimum. It is a rare case with a step of one, but a large LargeChange makes it much easier to reach. StepBy therefore computes in long: int.MaxValue plus 5 stays above _max, is cut back to _max, and the value does not move.

For the mouse, a left press to the left of the thumb rectangle moves down by LargeChange and one to its right moves up. Take a range of 0 to 10 with Value 2 and a press at the far right of the track. Today the value stays 2. With the new behaviour it becomes 7, and a second press there makes it 10, since 12 is held to the maximum. A press directly above or below the thumb on a tall control is neither left nor right of it, so it moves nothing.

I considered jumping the thumb straight to the click position. It would cross a range faster, but it makes LargeChange meaningless for the mouse and makes a near miss on the thumb change the value by an unpredictable amount. Paging is the behaviour the platform's users know. Its one quirk is that a click between two page stops can overshoot and the next click then comes back; a smaller LargeChange narrows that, and I accept it rather than add a special stopping rule.

The existing hover flag is not good enough to decide between dragging and paging. It is set by the last mouse move, as the comment in OnMouseDown says, yet arrow keys already move the thumb while the mouse lies still, and paging and the wheel will do so far more often. If the thumb has been moved out from under a motionless cursor, the flag still says true and a press starts a drag on empty track. So I record the press coordinates and run the IsCursorOnTheBall test on them before choosing.

The same staleness appears in the other direction after a page step: the thumb may land under the cursor. I run the test again after the step, so the next paint can show the hover image, and a further press at that spot starts a drag rather than another page. Since the flag may change even when nothing else does, the press handler now repaints on every press instead of only when a drag begins.

Paging is limited to the left button, so a right click meant for a context menu does not alter the value. Starting a drag is not restricted by button today and I leave that alone. There is one combination to guard: pressing a second button while a drag is running with the cursor outside the thumb. The paging branch is skipped when _ispushed is already set, so the drag keeps sole control of the value.

In ProcessCmdKey the new keys follow the direction already chosen there. Up raises the value, so Page Up raises it by LargeChange and Page Down lowers it. Home goes to _min and End to _max. Each returns true like the arrows, which means these four keys no longer travel on to the base method. A form that relied on receiving them while this control has focus would notice, and that is inherent in the request.

The wheel moves by SmallChange per notch, upward raising the value. Some devices report fractions of a notch, so I keep the remainder between calls: with a notch of 120, three reports of 40 yield no step, no step, then one step. Dividing each report on its own would discard all three. Wheel movement during a drag is dropped, because the drag would overwrite it at the next mouse move anyway.

A wheel message that the control does not mark as handled goes on to its parent, so a scrollable panel would slide away while the value changes. I mark the arguments as handled when they are of the type that supports it, and still call the base method so that MouseWheel subscribers keep hearing about it. This holds even when the value sits at an end; letting the page start scrolling at that moment would be surprising.

Tests should pin the unchanged part first: with defaults, each arrow still moves by one and stops at the ends. Then Page Up from 7 in 0 to 10 gives 10, Home and End reach the bounds, negative settings leave both properties as they were, and a step at int.MaxValue stays put. For the mouse, a left press on either side should move by LargeChange, a right press there should not, and a press on the thumb should start a drag even without a preceding move. Partial wheel reports should add up to exactly one step.

@@ -75,6 +75,9 @@
 		private int _posmin; // the center min position of the ball
 		private int _posmax; // the center max position of the ball
 		private int _value; // the value in Min to Max range
+		private int _smallchange = 1; // the step of the arrow keys and of one wheel notch
+		private int _largechange = 5; // the step of the page keys and of a click beside the ball
+		private int _wheelremainder = 0; // wheel movement that does not make a whole notch yet
 
 		private bool _iscursorontheball = false; // does the cursor have on the ball 
 		private bool _ispushed = false;
@@ -252,14 +255,46 @@
 		/// </summary>
 		protected override void OnMouseDown(System.Windows.Forms.MouseEventArgs e)
 		{
-			// A drag starts only if the last mouse move found the cursor over the thumb. Clicking
-			// the bare track does nothing.
+			// Keys, the wheel and paging move the thumb without a mouse move, so the hover flag
+			// can be stale. The press position itself decides between dragging and paging.
+			_cursorX = e.X;
+			_cursorY = e.Y;
+			_iscursorontheball = IsCursorOnTheBall;
 			if( _iscursorontheball == true )
 			{
 				_ispushed = true;
-				this.Invalidate(true);
-			}
+			}
+			else if( e.Button == MouseButtons.Left && !_ispushed )
+			{
+				PageTowards(e.X);
+			}
+			this.Invalidate(true);
 			base.OnMouseDown(e);
+		}
+
+		/// <summary>
+		/// On mouse wheel
+		/// </summary>
+		protected override void OnMouseWheel(System.Windows.Forms.MouseEventArgs e)
+		{
+			// A drag owns the value, so wheel movement during one is dropped.
+			if(!_ispushed)
+			{
+				// Some wheels report less than a notch at a time. The rest is kept for the next
+				// call.
+				int notch = SystemInformation.MouseWheelScrollDelta;
+				_wheelremainder += e.Delta;
+				int notches = _wheelremainder / notch;
+				_wheelremainder -= notches * notch;
+				if(notches != 0)
+					StepBy((long)notches * _smallchange);
+			}
+
+			// Keeps a scrollable parent from scrolling along with the thumb.
+			HandledMouseEventArgs handled = e as HandledMouseEventArgs;
+			if(handled != null)
+				handled.Handled = true;
+			base.OnMouseWheel(e);
 		}
 
 		/// <summary>
@@ -271,18 +306,38 @@
 		{
 			switch(keyData)
 			{
-				// Returning true consumes the arrow key, so it never reaches focus navigation. The
-				// Value setter clamps, so repeated presses stop at Minimum or Maximum.
+				// Returning true consumes the key, so it never reaches focus navigation. StepBy
+				// clamps, so repeated presses stop at Minimum or Maximum.
 				case Keys.Left:	
 				case Keys.Down:
 				{
-					this.Value--;
+					StepBy(-_smallchange);
 					return true;
 				}
 				case Keys.Up:	
 				case Keys.Right:	
 				{
-					this.Value++;
+					StepBy(_smallchange);
+					return true;
+				}
+				case Keys.PageDown:
+				{
+					StepBy(-_largechange);
+					return true;
+				}
+				case Keys.PageUp:
+				{
+					StepBy(_largechange);
+					return true;
+				}
+				case Keys.Home:
+				{
+					this.Value = _min;
+					return true;
+				}
+				case Keys.End:
+				{
+					this.Value = _max;
 					return true;
 				}
 			}
@@ -367,6 +422,33 @@
 					v(this, null);
 				this.Invalidate(true);
 			} 
+		}
+		/// <summary>
+		/// Move the value by a signed amount, stopping at the minimum and maximum
+		/// </summary>
+		private void StepBy(long delta)
+		{
+			// Computed in long, so a step near the ends of the int range cannot wrap around.
+			long target = _value + delta;
+			if(target < _min)
+				target = _min;
+			else if(target > _max)
+				target = _max;
+			this.Value = (int)target;
+		}
+		/// <summary>
+		/// Move the value one LargeChange towards a point beside the ball.
+		/// A point straight above or below the ball moves nothing.
+		/// </summary>
+		private void PageTowards(int x)
+		{
+			SetBallBoundary();
+			if(x < _Ball.Left)
+				StepBy(-_largechange);
+			else if(x >= _Ball.Right)
+				StepBy(_largechange);
+			// The ball may have arrived under the cursor.
+			_iscursorontheball = IsCursorOnTheBall;
 		}
 		/// <summary>
 		/// Set position
@@ -480,6 +562,38 @@
 			}
 		}
 		/// <summary>
+		/// Gets or sets the step of the arrow keys and of one mouse wheel notch
+		/// </summary>
+		[Category("Behavior"),
+		Description("The number of positions the slider moves in response to an arrow key or a mouse wheel notch."),
+		DefaultValue(1)]
+		public int SmallChange
+		{
+			get { return _smallchange;}
+			set 
+			{ 
+				// Ignored when negative. Zero turns the step off.
+				if(value>=0)
+					_smallchange = value;
+			}
+		}
+		/// <summary>
+		/// Gets or sets the step of the page keys and of a click beside the slider
+		/// </summary>
+		[Category("Behavior"),
+		Description("The number of positions the slider moves in response to a page key or a click beside the slider."),
+		DefaultValue(5)]
+		public int LargeChange
+		{
+			get { return _largechange;}
+			set 
+			{ 
+				// Ignored when negative. Zero turns the step off.
+				if(value>=0)
+					_largechange = value;
+			}
+		}
+		/// <summary>
 		/// Gets or sets the slider value
 		/// </summary>
 		[Category("Behavior"),
